Unit prefixes are only chosen for values of one and above, and they are only right when the decimal step is three digits. A value such as 0.005 gets no prefix, so small readings show as long fractions. With a step of one digit, 5 000 000 is scaled by a million but labelled "E".

Callers should be able to say how far below one the prefixes may go and then get m, µ, n and so on. The decimal prefix must always match the factor, whatever the step. Existing calls with a step of three, and all binary calls, must keep their results.

The selection walks upwards from the first step, computes a factor, stops as soon as the absolute value is smaller than that factor, and otherwise remembers the factor with a prefix. Two things are missing. The walk never goes below one, and the decimal prefix is looked up by the number of the step, while the factor is computed from the step times `stepPower`. Those two agree only when `stepPower` is three.

The mismatch gives wrong labels rather than ugly ones. For 5 000 000 with the decimal type, a step of 1 and a maximum of 6, the sixth step has the factor 10^6 and takes entry six of `DecimalPrefixes`, which is "E". The number is then divided by a million and called exa. With a step of 6 and a maximum of 18 the same value reaches 10^6 on the first step and is labelled "k". The binary side does not have this fault, because its factor is 1024 to the power of the step, so the step number is the right index there.

The cause is that the decimal table has no notion of a power. I therefore key it by the power of ten and look it up with the same number that produces the factor. One alternative is to refuse any step other than three, but `stepPower` is a public parameter described as a number of decimal digits, so making it work is more honest than forbidding it. Another is to divide the power by three to get an index, but that needs a special case for every power that is not a multiple of three.

Some powers have no prefix at all, such as 10^4. When the walk meets one it should keep the last prefix it found and go on, because a later power may have one. Take 50 000 with a step of 1 and a maximum of 6: today the fourth step gives the factor 10^4 and the label "T", so the result reads as 5 T. With the keyed table the walk passes 10^4 without taking it and stops before 10^5, leaving "k" and 50. Steps of one or two digits can also land on 10 and 100, so I include da and h, and their counterparts d and c.

For small values the lower limit has to be something the caller asks for. Today 0.005 with a step of 3 stops at once, since it is below 1000, and comes back with the factor 1 and an empty prefix. Anyone who calls it that way may rely on that, so the four-argument form keeps its meaning by passing a lower limit of 0, and a second form takes both limits. Given 0.005, a step of 3 and limits of -9 and 9, the new form picks "m", and `Calculate` yields 5. I prefer this to an optional parameter at the end, because the existing signature stays exactly as it is, and the two limits can stand in their natural order.

Going down is not quite the mirror image of going up. The upward walk stops before a factor that is too large, whereas the downward walk stops at the first factor that is not above the value. If it reaches the limit without finding one, the smallest allowed prefix is still the most readable choice: 0.0000000002 limited to -9 becomes 0.2 n. Zero has no magnitude, so it keeps the empty prefix, and a negative value works through its absolute value as before. Binary values below one also stay without a prefix, since the binary table has nothing to offer there.

Exact boundaries deserve some care. I compute a small factor as one divided by the positive power instead of raising ten to a negative exponent. The positive powers up to 10^18 are exactly representable, so the quotient is the nearest double to 0.001 or 0.000001, the same value a literal has. An input of exactly 0.001 should then be "m" with 1, not "µ" with 1000.

The loop bound needs attention too. It is tied to the length of the decimal array, which allows six steps and would stop a step of one at 10^6. I raise it to eighteen steps, the largest power in the table. Binary then has to guard its own index, and steps past "Ei" simply keep the best prefix found so far. The bound on the step count also keeps a step of zero from looping forever. The callers I know of use a step of three with a maximum of 18 or 6, so nothing changes for them.

Tests should pin the old results first: 5 000 000 with a step of 3 gives "M", 0.005 without a lower limit gives no prefix, and a very large binary value still ends at "Ei". Then come the corrected labels for steps of 1 and 6, the skipped power at 50 000, and the small values: 0.005, exactly 0.001, a negative fraction, zero, and one below the limit. Each case should check `Calculate` together with the prefix, because the fault lies in the two disagreeing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Garvanex.Infrastructure.Utililities
@@ -7,7 +8,7 @@
     {
         public enum MultiplierType
         {
-            /// <summary>Steps of 1000 (k, M, G ...).</summary>
+            /// <summary>Powers of ten (k, M, G ... and, on request, m, n ... below one).</summary>
             Decimal,
 
             /// <summary>Steps of 1024 (Ki, Mi, Gi ...).</summary>
@@ -40,7 +41,16 @@
         /// </summary>
         public sealed class Multiplier
         {
-            private static readonly string[] DecimalPrefixes = { "", "k", "M", "G", "T", "P", "E" };
+            private const int LargestDecimalPower = 18;
+
+            // By power of ten; powers that have no prefix of their own are absent.
+            private static readonly Dictionary<int, string> DecimalPrefixes = new Dictionary<int, string>
+            {
+                { -18, "a" }, { -15, "f" }, { -12, "p" }, { -9, "n" }, { -6, "\u00B5" }, { -3, "m" },
+                { -2, "c" }, { -1, "d" }, { 0, "" }, { 1, "da" }, { 2, "h" },
+                { 3, "k" }, { 6, "M" }, { 9, "G" }, { 12, "T" }, { 15, "P" }, { 18, "E" }
+            };
+
             private static readonly string[] BinaryPrefixes = { "", "Ki", "Mi", "Gi", "Ti", "Pi", "Ei" };
 
             private readonly double _factor;
@@ -59,17 +69,60 @@
             /// </summary>
             public static Multiplier GetMultiplier(double value, MultiplierType type, int stepPower, int maxPower)
             {
+                return GetMultiplier(value, type, stepPower, 0, maxPower);
+            }
+
+            /// <summary>
+            /// The same, but a decimal value below one gets a prefix too (m, n ...), down to
+            /// 10^<paramref name="minPower"/>; a value below that keeps the smallest prefix.
+            /// Zero and binary values get no prefix below one.
+            /// Example: 0.005, Decimal, 3, -9, 9 gives "m" (factor 10^-3).
+            /// </summary>
+            public static Multiplier GetMultiplier(double value, MultiplierType type, int stepPower, int minPower, int maxPower)
+            {
                 var best = new Multiplier(1, string.Empty);
                 var absolute = Math.Abs(value);
-                for (var step = 1; step * stepPower <= maxPower && step < DecimalPrefixes.Length; step++)
+                if (type == MultiplierType.Decimal && absolute > 0 && absolute < 1)
+                    return GetSmallMultiplier(absolute, stepPower, minPower);
+
+                for (var step = 1; step * stepPower <= maxPower && step <= LargestDecimalPower; step++)
                 {
                     var factor = type == MultiplierType.Binary ? Math.Pow(1024, step) : Math.Pow(10, step * stepPower);
                     if (absolute < factor)
                         break;
-                    best = new Multiplier(factor, type == MultiplierType.Binary ? BinaryPrefixes[step] : DecimalPrefixes[step]);
+                    var prefix = FindPrefix(type, step, step * stepPower);
+                    if (prefix != null)
+                        best = new Multiplier(factor, prefix);
                 }
 
                 return best;
+            }
+
+            private static Multiplier GetSmallMultiplier(double absolute, int stepPower, int minPower)
+            {
+                var best = new Multiplier(1, string.Empty);
+                for (var step = 1; -step * stepPower >= minPower && step <= LargestDecimalPower; step++)
+                {
+                    var prefix = FindPrefix(MultiplierType.Decimal, step, -step * stepPower);
+                    if (prefix == null)
+                        continue;
+
+                    // The quotient is exact to the last digit, so 0.001 itself still counts as "m".
+                    best = new Multiplier(1 / Math.Pow(10, step * stepPower), prefix);
+                    if (absolute >= best._factor)
+                        break;
+                }
+
+                return best;
+            }
+
+            private static string FindPrefix(MultiplierType type, int step, int power)
+            {
+                if (type == MultiplierType.Binary)
+                    return step < BinaryPrefixes.Length ? BinaryPrefixes[step] : null;
+
+                string prefix;
+                return DecimalPrefixes.TryGetValue(power, out prefix) ? prefix : null;
             }
 
             public double Calculate(double value)
